The window manager tracks open windows twice: once in the stack of visible windows and once in a separate depth counter that has its own increment and decrement helpers. The two must be kept in step by hand. The two Show methods also repeat the same pooling and transform-reset steps. Closing a window works out which pool to return it to by testing its type against each window class in turn. I want each fact stored in one place and the shared steps written once, so a new window type only needs its own Show method. Visible behaviour must not change.

Today the manager keeps m_currentTopMostWindowDepth next to m_visibleUIWindows. Every Show pushes a window onto the stack and then calls IncrementTopMostWindowDepth. OnUIWindowClosed calls DecrementTopMostWindowDepth and then pops. Across those calls the counter is always the stack count minus one. IncrementTopMostWindowDepth turns -1 into 0 and any other value into value plus one, and it runs after a push, once the window's Show has returned. DecrementTopMostWindowDepth turns 0 or -1 into -1 and anything higher into value minus one, and it runs right before a pop. The counter repeats what the stack already knows, and it needs two helpers with their own clamping rules to stay correct.

Take two windows shown and then one closed. Under the present lines the counter goes from -1 to 0, which is the first window's depth, then to 1 for the second. The close brings it back to 0. isAnyWindowVisible stays true because 0 >= 0. If I derive everything from the stack, the count goes 1 then 2, and count minus one gives depths 0 and 1. After the close the count is 1, so isAnyWindowVisible, now Count > 0, is still true. A second close leaves the count at 0. The derived depth is then -1 and visibility is false, which matches the old counter after it stepped from 0 to -1.

I will drop the counter field and both helpers. In their place goes a read-only topMostWindowDepth property that returns m_visibleUIWindows.Count - 1. The doc example moves onto it: the first window gets 0, the next 1, then 2. Each Show still calls SetDepth after the window's Show, at the same point as before. Since the push comes first, the count already includes the new window when the depth is read.

The second duplication is in the two Show methods. Each one takes an object from its pool, parents it to m_uiWindowCameraTransform, sets localScale to one and localPosition to zero, looks up its component, pushes it, calls Show and sets the depth. Only the pool, the component type and the Show arguments differ. Moving the fetch-and-reset into a private TakeWindowObjectFromPool(Pool) removes five nearly identical lines from each method. The comment about putting a reused pooled object at the camera's origin moves onto that helper, where it now belongs.

I keep the component lookup, Show and SetDepth in each method and do not fold the whole method into one generic helper. The two Show calls pass different delegate lists, and I cannot be sure UIWindow itself declares a Show with that signature or a SetDepth. Calling them on the concrete ConfirmationWindow and NotificationWindow variables, as today, is the safe choice and keeps the methods short.

The third awkwardness is OnUIWindowClosed. It casts the popped window with as to NotificationWindow, then to ConfirmationWindow, and picks the pool from whichever cast succeeds. Every new window type would need another branch, and the pool choice is guessed after the fact when the Show method already knew it. I will make the stack hold a small private struct, VisibleUIWindow, that carries the window and the pool its object came from. Each Show pushes the pair, and the close callback pops it and returns the object straight to the stored pool.

I considered a second, parallel Stack<Pool>. Two stacks that must be pushed and popped together bring back the same keep-in-sync problem I am removing with the counter. A Dictionary keyed by window type would keep the type test in a new form. Pairing the window with its pool at push time is the most direct option.

There is one subtle point in the current cast chain. With Unity objects, notificationWindow != null goes through Unity's overloaded equality. If a popped window's object had been destroyed, both checks would be false and nothing would be returned to a pool, so no exception would be thrown. To keep that, the new callback returns the object only when visibleWindow.window != null, which uses the same overloaded comparison through UIWindow. The struct is popped either way, just as the old code popped before any check.

Calling OnUIWindowClosed with nothing open behaves the same. The old code clamps the counter at -1 and then Pop throws InvalidOperationException. The new code throws the same exception from Pop, and because the count stays 0, isAnyWindowVisible remains false as before.

One divergence is possible only on a failure path. If a window's Show threw after the push, the old counter would not have been incremented, so the stack and the counter would disagree. With the count as the only source, the stuck window would count as visible. That is closer to the truth, and no normal path reaches it.

The struct's comment and the stack's comment need updating: the stack now holds windows with their pools, and its count gives the depth. The doc on isAnyWindowVisible no longer mentions a depth counter. The header comment still describes the steps correctly: take from the matching pool, reset the transform, push, give the next depth, and on close return the object to its pool. The public surface is unchanged. isAnyWindowVisible, Initialize and the three Show overloads keep their names and signatures, so the singleton access elsewhere in the program still compiles as it does now.

A test should show one of each window type, then close twice. It should check that SetDepth receives 0 and then 1, that each object goes back to its own pool in reverse order, and that isAnyWindowVisible goes true, true, false. A second case should close with an empty stack and expect InvalidOperationException with visibility still false.

@@ -16,14 +16,13 @@
 	public Camera uiWindowCamera;
 
 	/// <summary>
-	/// True while at least one window has been shown and not yet closed, as tracked by the depth
-	/// counter.
+	/// True while at least one window has been shown and not yet closed.
 	/// </summary>
 	public bool isAnyWindowVisible
 	{
 		get
 		{
-			return m_currentTopMostWindowDepth >= 0;
+			return m_visibleUIWindows.Count > 0;
 		}
 	}
 
@@ -42,21 +41,31 @@
 	private readonly int INITIALCONFIRMATIONWINDOWPOOLSIZE = 1;
 
 	/// <summary>
-	/// -1 means no window is open; otherwise it is the depth of the topmost window, one less than
-	/// the number of open windows.
-	/// </summary>
-	private int m_currentTopMostWindowDepth = -1;
-
-	/// <summary>
 	/// Passed to each window's Show as its close delegates, so closing any window runs
 	/// OnUIWindowClosed.
 	/// </summary>
 	private List<EventDelegate> m_onUIWindowClosed;
 
 	/// <summary>
-	/// Open windows, most recent on top; OnUIWindowClosed pops from here.
+	/// An open window together with the pool its object was taken from.
 	/// </summary>
-	private Stack<UIWindow> m_visibleUIWindows = new Stack<UIWindow>();
+	private struct VisibleUIWindow
+	{
+		public UIWindow window;
+		public Pool pool;
+
+		public VisibleUIWindow(UIWindow window, Pool pool)
+		{
+			this.window = window;
+			this.pool = pool;
+		}
+	}
+
+	/// <summary>
+	/// Open windows with their pools, most recent on top; OnUIWindowClosed pops from here. Its
+	/// count also gives the depth of the topmost window.
+	/// </summary>
+	private Stack<VisibleUIWindow> m_visibleUIWindows = new Stack<VisibleUIWindow>();
 
 	public override void Initialize()
 	{
@@ -69,18 +78,12 @@
 
 	public void ShowConfirmationWindow(string title, string description, List<EventDelegate> onConfirmed, List<EventDelegate> onCanceled)
 	{
-		GameObject confirmationWindowObject = m_confirmationWindowPool.GetGameObjectFromPool ();
-		Transform confirmationWindowObjectTransform = confirmationWindowObject.transform;
-        // Unit scale and zero local position put a reused pooled object at the camera's origin,
-        // whatever state it was left in last time.
-        confirmationWindowObjectTransform.parent = m_uiWindowCameraTransform;
-        confirmationWindowObjectTransform.localScale = Vector3.one;
-        confirmationWindowObjectTransform.localPosition = Vector3.zero;
+		GameObject confirmationWindowObject = TakeWindowObjectFromPool (m_confirmationWindowPool);
 
 		ConfirmationWindow window = confirmationWindowObject.GetComponent<ConfirmationWindow> ();
-		m_visibleUIWindows.Push (window);
+		m_visibleUIWindows.Push (new VisibleUIWindow (window, m_confirmationWindowPool));
 		window.Show (title, description, onConfirmed, onCanceled, m_onUIWindowClosed);
-		window.SetDepth (IncrementTopMostWindowDepth ());
+		window.SetDepth (topMostWindowDepth);
 	}
 
 	public void ShowNotificationWindow(string title, string description)
@@ -90,58 +93,50 @@
 
 	public void ShowNotificationWindow(string title, string description, List<EventDelegate> onDismissed)
 	{
-		GameObject notificationWindowObject = m_notificationWindowPool.GetGameObjectFromPool ();
-		Transform notificationWindowObjectTransform = notificationWindowObject.transform;
-        notificationWindowObjectTransform.parent = m_uiWindowCameraTransform;
-        notificationWindowObjectTransform.localScale = Vector3.one;
-        notificationWindowObjectTransform.localPosition = Vector3.zero;
+		GameObject notificationWindowObject = TakeWindowObjectFromPool (m_notificationWindowPool);
 
 		NotificationWindow window = notificationWindowObject.GetComponent<NotificationWindow> ();
-		m_visibleUIWindows.Push (window);
+		m_visibleUIWindows.Push (new VisibleUIWindow (window, m_notificationWindowPool));
 		window.Show (title, description, onDismissed, null, m_onUIWindowClosed);
-		window.SetDepth (IncrementTopMostWindowDepth ());
+		window.SetDepth (topMostWindowDepth);
 	}
 
 	/// <summary>
-	/// Example: from -1 the first window gets depth 0, the next 1, then 2.
+	/// Takes an object from the pool and parents it to the UI camera. Unit scale and zero local
+	/// position put a reused pooled object at the camera's origin, whatever state it was left in
+	/// last time.
 	/// </summary>
-	private int IncrementTopMostWindowDepth()
+	private GameObject TakeWindowObjectFromPool(Pool pool)
 	{
-		int newDepth = m_currentTopMostWindowDepth < 0 ? 0 : m_currentTopMostWindowDepth + 1;
-		m_currentTopMostWindowDepth = newDepth;
-		return newDepth;
+		GameObject windowObject = pool.GetGameObjectFromPool ();
+		Transform windowObjectTransform = windowObject.transform;
+        windowObjectTransform.parent = m_uiWindowCameraTransform;
+        windowObjectTransform.localScale = Vector3.one;
+        windowObjectTransform.localPosition = Vector3.zero;
+		return windowObject;
 	}
 
 	/// <summary>
-	/// Stops at -1: from 0 it goes to -1, and from -1 it stays at -1.
+	/// Depth of the topmost window, -1 when none is open. Example: the first window shown gets
+	/// depth 0, the next 1, then 2.
 	/// </summary>
-	private int DecrementTopMostWindowDepth()
+	private int topMostWindowDepth
 	{
-		int newDepth = m_currentTopMostWindowDepth > 0 ? m_currentTopMostWindowDepth - 1 : -1;
-		m_currentTopMostWindowDepth = newDepth;
-		return newDepth;
+		get
+		{
+			return m_visibleUIWindows.Count - 1;
+		}
 	}
 
 	private void OnUIWindowClosed()
 	{
-		DecrementTopMostWindowDepth ();
-
 		// Pops the most recent window whichever window triggered the callback, so windows are
 		// expected to close in reverse order of opening.
-		UIWindow window = m_visibleUIWindows.Pop ();
+		VisibleUIWindow visibleWindow = m_visibleUIWindows.Pop ();
 
-		NotificationWindow notificationWindow = window as NotificationWindow;
-		if (notificationWindow != null) 
+		if (visibleWindow.window != null) 
 		{
-			m_notificationWindowPool.ReturnGameObjectToPool (notificationWindow.gameObject);
-			return;
-		}
-
-		ConfirmationWindow confirmationWindow = window as ConfirmationWindow;
-		if (confirmationWindow != null) 
-		{
-			m_confirmationWindowPool.ReturnGameObjectToPool (confirmationWindow.gameObject);
-			return;
+			visibleWindow.pool.ReturnGameObjectToPool (visibleWindow.window.gameObject);
 		}
 	}
 }
